When Config.ini has a missing, empty or non-numeric hospitalDr or interfaceDr, startup dies with the runtime's bare "input string was not in a correct format" or overflow error. That message does not say which setting, which value or which file is at fault. The most common cause, a missing Config.ini next to the executable, looks exactly like a typo. A bad interfaceDr also leaves hospitalDr already overwritten, so the settings end up half-updated. Startup should still stop on a bad number, with the same kind of exception as today, but the message should point at the exact entry and its file, and a failed read should change no setting.

Today init builds an IniFile from curEvt.path plus "\\Config.ini". Its first two statements feed ReadValue straight into int.Parse, for hospitalDr and then interfaceDr. The comment above them admits that int.Parse throws when the value is not a whole number and that the whole startup stops. Stopping is reasonable, because Program.cs and the test setups call Global.init() first and nothing works without these numbers. What is wrong is what the failure tells the operator: almost nothing.

A FormatException from int.Parse carries only the generic runtime text. It names neither the INF section nor the key nor the offending text. The value for a key that is absent, or for a Config.ini that is missing altogether, is probably an empty string, so those cases produce the same message as a stray letter in the number. Nothing distinguishes "you typed 1O instead of 10" from "the file is not where the program looks for it".

There is a second, smaller fault in the same lines. inf.hospitalDr is assigned before interfaceDr is even read. If interfaceDr is bad, init throws with hospitalDr already replaced and every other field still holding whatever it held before. For the first call at startup that hardly matters. The test code does call init, and any code that catches the exception and carries on sees a mix of old and new settings.

I want to keep the current contract. A bad number must still stop init, and with the same exception type int.Parse raises today: FormatException for text that is not a number, OverflowException for a number outside int, and ArgumentNullException if ReadValue ever hands back null. Anyone catching those types keeps working. I will not fall back to a default such as 0. A silently wrong hospitalDr or interfaceDr is worse than a stopped program, because Clearing.Reconciliation branches on interfaceDr == 1.

So I parse through a small private helper, readInt, that takes the IniFile, the path it was built from, the section and the key. It reads the value and calls int.Parse inside a try block. Each of the three exception types is caught and rethrown as the same type, with the original as inner exception and a message naming the section, key, value and file. A second helper, describeBadInt, builds that message. It quotes the value so an empty or space-only entry is visible, shows null explicitly, and adds a note when File.Exists reports that the ini file is not there. That note is what separates a missing Config.ini from a typo. File.Exists needs System.IO, so that import goes in with System.Globalization.

I considered int.TryParse and throwing my own FormatException. That folds overflow into format errors and changes the exception type for an out-of-range value, which the task does not ask for. Catching per type costs a few more lines and keeps every caller's view the same. I also considered checking for the file up front and throwing FileNotFoundException. That too changes the exception a missing file produces today, so the missing file stays a note in the message.

For parsing I use NumberStyles.Integer with CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse(string) uses already: surrounding white space and a leading sign are allowed, thousands separators and decimals are not. The only difference is that the sign no longer depends on the machine's culture. For the digit strings a Config.ini holds, every value that parses today parses to the same int.

The partial-update fault is fixed by ordering, not by extra machinery. Both numbers are parsed into locals, hospitalDr and interfaceDr, before any field of inf is touched, and only then assigned. The string reads that follow cannot fail in parsing. A bad number now leaves every Global field as it was. The comment above the parse lines is false once this is in place, so it is rewritten to say what now happens. The header comment gains a sentence about the failure behaviour, and the init summary says the same in short.

Take a Config.ini with hospitalDr=abc. Today int.Parse("abc") throws FormatException with the generic text, and nothing is assigned. With the new code it is still a FormatException. Its message reads 配置项 [INF] hospitalDr 的值 "abc" 不是有效的整数, followed by the full Config.ini path in brackets, and the original exception is attached as InnerException.

Now take hospitalDr=3 and interfaceDr=99999999999. Today hospitalDr becomes 3 and then OverflowException escapes. With the new code it is still an OverflowException, the message names interfaceDr and quotes 99999999999, and inf.hospitalDr keeps its previous value. If the file is missing, ReadValue probably yields an empty string. The message then shows "" for hospitalDr and appends the note that the file does not exist.

Callers see nothing new on success. hospitalDr and interfaceDr get the same values from the same keys, the string fields are read exactly as before, and curEvt.URL is still copied from inf.centerURL. InvokeHelper and JsonHelper read only fields, CenterBusiness only sets sign_no, and none of the field names or types change. The logging region is untouched.

A test should write a Config.ini into a temporary base directory, or point curEvt.path at one. It should set hospitalDr to a non-number and assert that init throws FormatException whose message contains "[INF]", "hospitalDr", the quoted value and the file path. A second case sets hospitalDr to a valid number and interfaceDr to a value beyond int's range, then asserts OverflowException and that inf.hospitalDr still holds the value from before the call. A third case points at a directory without Config.ini and checks for the file-missing note. A value with surrounding spaces such as " 2 " should still parse to 2, pinning down that accepted input has not narrowed.

@@ -4,8 +4,12 @@
  * service settings. The logging helpers write Center and Iris messages through write into one file
  * per day and kind under the Log folder. init must run before anything reads these fields, because
  * until then they are null apart from the values set where they are declared.
+ * When hospitalDr or interfaceDr is not a whole number, init stops with the same exception type
+ * int.Parse raises, but its message names the section, key, value and file, and no field is changed.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using DordaVik.Common;
 
 namespace DordaVik.Variables
@@ -69,14 +73,19 @@
         public static ServiceConfig insuConfig = new ServiceConfig();
 
         /// <summary>
-        /// 读取程序目录下 Config.ini
+        /// 读取程序目录下 Config.ini；整数配置项无效时抛出异常，且不修改任何字段
         /// </summary>
         public static void init()
         {
-            IniFile ini = new IniFile(curEvt.path + "\\Config.ini");
-            // int.Parse throws when the value is not a whole number, and the whole startup stops.
-            inf.hospitalDr = int.Parse(ini.ReadValue("INF", "hospitalDr"));
-            inf.interfaceDr = int.Parse(ini.ReadValue("INF", "interfaceDr"));
+            string iniPath = curEvt.path + "\\Config.ini";
+            IniFile ini = new IniFile(iniPath);
+            // Both numbers are parsed before any field is written, so a bad value leaves every
+            // setting as it was. readInt throws the same exception type int.Parse would, with a
+            // message naming the section, key, value and file, and the whole startup still stops.
+            int hospitalDr = readInt(ini, iniPath, "INF", "hospitalDr");
+            int interfaceDr = readInt(ini, iniPath, "INF", "interfaceDr");
+            inf.hospitalDr = hospitalDr;
+            inf.interfaceDr = interfaceDr;
             inf.hospitalNO = ini.ReadValue("INF", "hospitalNO");
             inf.CreditID = ini.ReadValue("INF", "CreditID");
             inf.BusinessID = ini.ReadValue("INF", "BusinessID");
@@ -96,6 +105,46 @@
             config.ip = ini.ReadValue(section, "ip");
             config.url = ini.ReadValue(section, "url");
             config.authorization = ini.ReadValue(section, "authorization");
+        }
+
+        /// <summary>
+        /// 读取整数配置项；值无效时抛出与 int.Parse 相同类型的异常，消息中注明节、键、原值与文件
+        /// </summary>
+        private static int readInt(IniFile ini, string iniPath, string section, string key)
+        {
+            string value = ini.ReadValue(section, key);
+            try
+            {
+                // Integer style allows surrounding spaces and a leading sign, as int.Parse does;
+                // the invariant culture keeps the sign independent of the machine's settings.
+                return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(describeBadInt(iniPath, section, key, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadInt(iniPath, section, key, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeBadInt(iniPath, section, key, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// 组装整数配置项无效时的异常消息；配置文件不存在时另行注明
+        /// </summary>
+        private static string describeBadInt(string iniPath, string section, string key, string value)
+        {
+            string shown = value == null ? "(null)" : "\"" + value + "\"";
+            string where = iniPath;
+            if (!File.Exists(iniPath))
+            {
+                where += "，文件不存在";
+            }
+            return string.Format("配置项 [{0}] {1} 的值 {2} 不是有效的整数（{3}）", section, key, shown, where);
         }
 
         #region 日志
